The GDT tests publish a result for a single subject only, with one birth date, one sex and one recording start, and never while another request is waiting. A result file filled from the wrong request would go unnoticed. Publishing should also be checked with two study requests waiting, publishing each in turn, with different birth dates, sexes and start times, including just after midnight and a single-digit hour. Also, if publishing shows any message other than the success one, the test waits on that box for ever; it should fail and report the text instead.

The publishing half of these tests lives inside one long test method. It builds the recording info, the recording, the sheets and the workspace, starts a timer, publishes, reopens the result file and checks eight fields. All of that serves exactly one subject: P-17, Berg, born 02031960, sex "2", with a recording that starts on 1 March 2024 at 22:05:09.

With one request in the folder, some mistakes cannot show. If the exchange filled the result from the first scheduled request instead of from the recording handed to it, the two would be the same person and every check would still hold. The same goes for taking the last one. Only a second waiting request can tell these apart, and only if each of the two gets published in some run.

The values are narrow as well. The hour 22 already rules out a twelve-hour clock, but it has two digits by nature, so nothing checks that a morning hour keeps its leading zero. The birth date 02031960 can be read with day and month swapped and still be a valid date; the existing assertion on 2 March does catch that. A sex of "1" never passes through at all.

The second weakness is in the timer. Its handler looks for an open MessageBoxExForm whose text equals the success string and returns when there is none. PublishResults is blocked on its modal box meanwhile. If that box says anything else, the predicate is false on every tick, nothing closes it, and the run stands still without a word about what the message was. Adding more publishing cases makes that more costly, so I want both settled together.

I move the publishing steps into a helper that takes the exchange, the output folder, the subject, the start and the notes, and returns a function from field id to data. The alternative is to turn the existing test into a parametrised one, but it carries exact expectations about how the request is read, such as the height of 1.7, which are worth keeping as plain literals. Copying the whole setup into a second test would duplicate the timer logic, which is the part that needs most care.

The helper takes the subject as a plain object. The only thing done with it is to return it from the answer for get_SubjectInfo, where the other branch of the conditional is already cast to object, so the expression stays well typed. The start is still boxed as a nullable DateTime, and the notes go into TechnicianInfo in place of the fixed text.

WriteRequest gains optional arguments for birth date and sex, whose defaults are the values written today. Calls that pass five arguments therefore produce the same text as before. First name, height and weight stay fixed, because the new cases do not need them to vary.

The new test writes two 6302 requests, P-1 Adler, born 29021952, sex "1", and P-2 Busch, born 24121971, sex "2". It then publishes one of them per row, each row with its own temporary exchange. An exchange that always used the first request would give P-1 in field 3000 for the second row, and one that always used the last would give P-2 for the first row. Both birth dates have a day above twelve, so neither can pass through a month-first reading.

For the times, the first row uses "31122023" and "000007", which parse to 31 December 2023 at seven seconds past midnight. The expected field 6201 is then "000007", so leading zeros in all three parts matter. The second row uses "01012025" and "070503", a single-digit hour, minute and second. Under the present lines the only value ever compared is "220509". I parse the start from the very strings that are expected back, with the invariant culture, so the machine's regional settings do not enter into it; that is what the System.Globalization import is for.

The timer now counts its ticks. While the count is at most 50 it behaves as today and picks only a box with the success text. From tick 51, roughly ten seconds at 200 ms each, it accepts any MessageBoxExForm. Take a box that carries some error text: today form stays null for ever, whereas now that box is closed on tick 51 and its text is recorded. After PublishResults returns, the recorded texts are compared with a list holding just the success text, so the failure names the message.

The timer stops itself only after the success text. After an unexpected box another one may follow, and a stopped timer would leave that one hanging. Since the count is already past the limit, the next box goes on the next tick, and its text joins the list.

Closing a foreign box could be rude to other tests, and the comment beside the present handler says others run beside it. The collection, however, turns parallelisation off, and its comment says this class runs apart, so the narrower claim is outdated and I correct it. What still matters is a timer that outlives its test: if PublishResults throws, nothing stops it today, and with the late rule it could close a later test's box. I therefore put the stop in a finally block.

The existing test keeps every field check with the same literals, now read through the returned function. It also becomes stricter, because the helper demands that exactly one box is shown and that it is the success one. A PublishResults that returned without showing any message would pass the present code if the file were right; it now fails on an empty list. That is intended, as the message is part of what the person publishing sees.

Two things rest on code elsewhere. Preparing the native library for the message box now happens once per publish, three times in this class instead of once; that is probably harmless to repeat, but it should be confirmed on Mono. I also expect the exchange to take every study request in the input folder whatever its file name, and the new test pins that down by requiring two scheduled subjects before it publishes.

@@ -3,11 +3,12 @@
  * lines into the input folder, read them with InitializeInput, and publish results to the output
  * folder. The recording, workspace and application are built with Answers.Of, each answering only
  * the members the exchange reads. Publishing shows a modal message box, which a timer closes once
- * it shows the success text. The result file is then read back with GDTFile and checked field by
- * field.
+ * it shows the success text; a box with any other text is closed after ten seconds and fails the
+ * test. The result file is then read back with GDTFile and checked field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,7 @@
 namespace Tests
 {
     // Publishing shows a modal MessageBoxEx, which other tests' timers (looking for any open MessageBoxExForm) would
-    // take for theirs: this class runs apart from them.
+    // take for theirs: this class runs apart from them. That also lets its own timer close a box it does not expect.
     [CollectionDefinition("GDT message box", DisableParallelization = true)]
     public class GdtMessageBoxCollection { }
 
@@ -56,13 +57,14 @@
             return (new GDTDataExchange(app, properties), Path.Combine(dir, "in"), Path.Combine(dir, "out"));
         }
 
-        static void WriteRequest(string folder, string name, int action, string id, string last)
+        static void WriteRequest(string folder, string name, int action, string id, string last,
+            string birth = "02031960", string sex = "2")
         {
             // The request carries id 3000, last name 3101, first name 3102, birth date 3103, sex
             // 3110, height 3622 and weight 3623. 8000 is the request type, and 8315 is the value
             // the receiver-id check compares against.
             var text = Line(8000, action.ToString()) + Line(8315, "LORVITOR_T3") + Line(3000, id) + Line(3101, last) +
-                       Line(3102, "Anna") + Line(3103, "02031960") + Line(3110, "2") + Line(3622, "170") + Line(3623, "65");
+                       Line(3102, "Anna") + Line(3103, birth) + Line(3110, sex) + Line(3622, "170") + Line(3623, "65");
             File.WriteAllText(Path.Combine(folder, name), text, Encoding.ASCII);
         }
 
@@ -84,10 +86,58 @@
             Assert.Equal(new DateTime(1960, 3, 2), subject.DateOfBirth);
             Assert.Equal(1.7, subject.Height, 6);
 
-            var start = new DateTime(2024, 3, 1, 22, 5, 9);
+            var field = Publish(exchange, output, subject, new DateTime(2024, 3, 1, 22, 5, 9), "calm night");
+            // The result is written as type 6310 in reply to the 6302 request, and it repeats the
+            // subject's fields.
+            Assert.Equal("6310", field(8000));
+            Assert.Equal("P-17", field(3000));
+            Assert.Equal("Berg", field(3101));
+            Assert.Equal("02031960", field(3103));
+            Assert.Equal("2", field(3110));
+            // Field 6200 holds the recording start as day-month-year, and 6201 as hours, minutes
+            // and seconds: 22:05:09 becomes "220509".
+            Assert.Equal("01032024", field(6200));
+            Assert.Equal("220509", field(6201));
+            Assert.Equal("calm night", field(8480));
+        }
+
+        // Each of the two waiting requests is published once, so a result filled from the first or the last request
+        // instead of the recording's subject fails one of the rows.
+        [Theory]
+        [InlineData("P-1", "Adler", "29021952", "1", "31122023", "000007")]
+        [InlineData("P-2", "Busch", "24121971", "2", "01012025", "070503")]
+        public void With_two_requests_waiting_the_result_carries_the_published_subject_and_recording(
+            string id, string last, string birth, string sex, string date, string time)
+        {
+            var (exchange, input, output) = Exchange();
+            WriteRequest(input, "a.gdt", 6302, "P-1", "Adler", "29021952", "1");
+            WriteRequest(input, "b.gdt", 6302, "P-2", "Busch", "24121971", "2");
+            exchange.InitializeInput();
+            Assert.Equal(2, exchange.ScheduledSubjects.Count());
+
+            var subject = exchange.ScheduledSubjects.Single(s => s.Subject.ID == id).Subject;
+            var start = DateTime.ParseExact(date + time, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
+            var field = Publish(exchange, output, subject, start, "notes of " + id);
+
+            Assert.Equal("6310", field(8000));
+            Assert.Equal(id, field(3000));
+            Assert.Equal(last, field(3101));
+            Assert.Equal(birth, field(3103));
+            Assert.Equal(sex, field(3110));
+            Assert.Equal(date, field(6200));
+            Assert.Equal(time, field(6201));
+            Assert.Equal("notes of " + id, field(8480));
+        }
+
+        /// <summary>
+        /// Publishes a recording of the given subject and returns a function that reads a field of
+        /// the result file by its id. Any message box but the one for success fails the test.
+        /// </summary>
+        static Func<int, string> Publish(GDTDataExchange exchange, string output, object subject, DateTime start, string notes)
+        {
             var info = WorkspaceTests.Answers.Of<IRecordingInfo>(m =>
                 m.Name == "get_SubjectInfo" ? subject : m.Name == "get_RecordingStart" ? (object)(DateTime?)start :
-                m.Name == "get_TechnicianInfo" ? new TechnicianInfo { Notes = "calm night" } : null);
+                m.Name == "get_TechnicianInfo" ? new TechnicianInfo { Notes = notes } : null);
             var recording = WorkspaceTests.Answers.Of<IRecording>(m => m.Name == "get_Info" ? info : null);
             var sheets = WorkspaceTests.Answers.Of<ISheets>(m => m.Name == "GetEnumerator" ? Enumerable.Empty<ISheet>().GetEnumerator() : null);
             var workspace = WorkspaceTests.Answers.Of<IWorkspace>(m =>
@@ -96,7 +146,11 @@
             // Mono: MessageBoxEx's icon comes from libWin32.so (stubs/Win32), looked for beside the shadow-copied Core.dll
             var core = typeof(MessageBoxExForm).Assembly;
             SignalSheetViewsTests.Natives(core);
-            // closes only its own message (other tests run beside it)
+            // closes the success message at once and any other after ten seconds (no other test runs beside this class),
+            // so that a publish that goes wrong fails here instead of waiting on its box for ever
+            var shown = new List<string>();
+            var ticks = 0;
+            string TextOf(MessageBoxExForm f) => f.Controls.Find("textBox1", true).Single().Text;
             var done = Lorvitor.CommonStrings.Strings.GDT_StudyResultsPublishedSuccessfully;
             // PublishResults blocks on a modal box, but the timer's Tick still runs inside its
             // message loop. Every 200 ms it looks for the box showing the success text and closes
@@ -104,32 +158,32 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<MessageBoxExForm>().FirstOrDefault(f => f.Controls.Find("textBox1", true).Single().Text == done);
+                var late = ++ticks > 50;
+                var form = Application.OpenForms.OfType<MessageBoxExForm>().FirstOrDefault(f => late || TextOf(f) == done);
                 if (form == null) return;
-                timer.Stop();
+                var text = TextOf(form);
+                shown.Add(text);
+                // after an unexpected box another may follow, so only the success text stops the timer
+                if (text == done) timer.Stop();
                 form.Close();
             };
             timer.Start();
 
-            exchange.PublishResults(workspace);
-            // The timer is stopped here as well, because the Tick may never have found the form.
-            timer.Stop();
+            try
+            {
+                exchange.PublishResults(workspace);
+            }
+            finally
+            {
+                // The timer is stopped here as well, because the Tick may never have found the
+                // success text, and a timer left running could close a later test's box.
+                timer.Stop();
+            }
+            Assert.Equal(new[] { done }, shown);
 
             var result = new GDTFile();
             Assert.True(result.Open(Path.Combine(output, "lorvitor2gdt.gdt"), 2));
-            string Field(int id) => result.Entries.First(e => e.ID == id).Data;
-            // The result is written as type 6310 in reply to the 6302 request, and it repeats the
-            // subject's fields.
-            Assert.Equal("6310", Field(8000));
-            Assert.Equal("P-17", Field(3000));
-            Assert.Equal("Berg", Field(3101));
-            Assert.Equal("02031960", Field(3103));
-            Assert.Equal("2", Field(3110));
-            // Field 6200 holds the recording start as day-month-year, and 6201 as hours, minutes
-            // and seconds: 22:05:09 becomes "220509".
-            Assert.Equal("01032024", Field(6200));
-            Assert.Equal("220509", Field(6201));
-            Assert.Equal("calm night", Field(8480));
+            return id => result.Entries.First(e => e.ID == id).Data;
         }
 
         [Fact]
